The end of the phone call can leave the player stuck. At step 90 input is locked and click exit is turned off, yet if VI_Kovak1 cannot be shown, nothing ever loads Conv_I01_Kovac. If that video ends without having reported that it plays, the conversation loads with the phone viewport still open. A repeated playing report also repeats the veil swap, and running step 90 again mid-video starts everything twice. The call should reach the Kovac conversation once, with the phone viewport closed, in all these cases, and reopening I01 should start afresh.

The step 90 handler is where the phone call stops being interactive. It locks input, hides the cursor, sets ExitWithClickEnabled to false and closes VI_Kovak0. From that moment the player can do nothing, and the only way forward is Conv_I01_Kovac. So every path out of this handler has to arrive at that conversation, and at present only one of them does so properly.

The clearest hole is the result of ShowVideoFullScreenFromMAUSL. When it is null, the block that adds the VideoStateChange listener is skipped and the handler simply ends. The present comment says as much: the veil swap and the conversation load never happen. A bare null check prevents an exception here, but it leaves a locked screen, which for the player is hardly better than a crash.

The second hole is in the listener. Closing PhoneCall_VP, moving the veil camera and hiding the veil all sit in the Playing branch, while the End branch only sets the last frame, removes the listener and loads the conversation. The End branch takes for granted that Playing came first. AllowSkip is true, and the listener is added only after the video has been requested, so a skip before playback or a Playing event sent too early would probably break that assumption.

Two smaller weaknesses share the same cause. Each Playing event repeats the whole swap, so a video that reports Playing again, perhaps after a pause, closes the phone viewport and hides the veil a second time. And a second run of step 90 while the video is up requests VI_Kovak1 again and registers the same handler again, so the conversation may well load twice.

What is missing in all of these is any memory of how far the handover has got. I want one small piece of state with three values: None, WaitingForVideo and VideoOnScreen. It is set to WaitingForVideo just before the listener is added and returns to None when the listener is removed. That gives a simple rule: a value other than None means that the listener is registered.

I could use a pair of booleans, one for listening and one for swapped, but they allow a combination that means nothing, swapped without listening. The existing bIsPhoneConvOver does not fit either, because it has two values and the handover needs three. I leave that field alone, since its name speaks of the conversation being over and not of the video.

Another option is to turn the whole sequence into a coroutine that polls the video until it plays and then until it ends. It reads nicely, but it can miss a state that lasts less than a frame, and it changes how the handover is driven when the events already carry what is needed. Keeping the listener and making its two branches tolerant of order is the smaller risk.

Take the sequence End with no Playing before it. Under the present lines, PhoneCall_VP stays open, the veil camera is not switched, and Conv_I01_Kovac loads on top of that. Under the new lines the step is still WaitingForVideo when End arrives, so SwapPhoneCallForVideo runs first: the camera is switched, PhoneCall_VP is closed and the veil is hidden over 0.3. Then come the last frame and the conversation.

Take Playing, Playing, End. Today the swap runs twice and the conversation loads once. With the step in place, the first Playing moves it to VideoOnScreen, the second finds nothing to do, and End calls the same helper to no effect before finishing. For the ordinary sequence of Playing then End, the calls and their order are what they are now, which matters because the look of this transition is tuned by hand.

For a null video, the new path closes PhoneCall_VP, hides the veil with the same 0.3 and loads Conv_I01_Kovac. It leaves the veil camera as it is, because there is no video player to take one from, and it does not ask for a last frame of a video that never existed. Input stays locked when the conversation loads, exactly as it does after a normal End, so the conversation starts from the lock state it already meets today.

I let one frame pass before that path does its work. Step 90 is itself a handler of the running phone call, and loading another conversation from inside it could probably disturb whatever is still being processed around it. With a video, the handler has normally returned long before the load. A short coroutine keeps that separation. It still has to be checked that the Kovac conversation copes with there being no VI_Kovak1 viewport to close.

The guard against a second run needs care, because a guard that never resets would create a new dead end. Step 90 returns early only while a handover is pending, and the pending listener still brings that one to its end. Once the conversation has loaded, the step is None and the phone call can be played again. When I01 opens, any handover left over from an earlier visit is dropped along with its listener, so it cannot block the new call.

I also consider removing the listener when the component is destroyed, and decide against it. If the object were to go away while the video runs, the registered handler may be the only thing that still loads the conversation, and taking it out would bring back the very lock I want to remove. A timeout for a video that is created but never sends any event is left out too: a sensible limit depends on loading times I would have to guess.

Tests should pin the number and order of calls for four sequences: Playing then End, End alone, Playing twice then End, and a null video. Each must close PhoneCall_VP once and load Conv_I01_Kovac once. A fifth case runs step 90 twice before End and expects one video request, and a sixth opens I01 again mid-video and expects step 90 to work afterwards. One thing to judge by eye is End alone, where hiding the veil and setting the last frame now come back to back.

@@ -3,7 +3,9 @@
  * veil in and locks input, then plays the VI_Kovak0 video conversation before opening the
  * PhoneCall hotspot. Numbered Enable handlers pin the dialog balloon at fixed steps of the phone
  * call. At step 90 the VI_Kovak1 video replaces VI_Kovak0, and a VideoStateChange listener swaps
- * the veil camera once that video plays. When VI_Kovak1 ends, the listener loads Conv_I01_Kovac.
+ * the veil camera once that video plays, or at its end if it never reported playing. When
+ * VI_Kovak1 ends, the listener loads Conv_I01_Kovac. If the video cannot be shown, the phone
+ * viewport is closed and Conv_I01_Kovac is loaded without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
     MAUViewportVideo VideoI01;
     bool bIsPhoneConvOver;
 
+    /// <summary>
+    /// How far the handover from the phone call to the Kovac conversation has got. Any value other
+    /// than None means that OnVideoStateChange is registered.
+    /// </summary>
+    enum HandoverStep
+    {
+        None,
+        WaitingForVideo,
+        VideoOnScreen
+    }
+
+    HandoverStep m_HandoverStep = HandoverStep.None;
+
     public void I01_OnOpen()
     {
+        // A handover left unfinished by an earlier visit must not block step 90 of this call.
+        StopHandover();
         MAUSL.PlaySound(MAUSoundType.Music, "Amanda");
         MAUSL.SetProgressIncident("IP_EntersInKovakConversation");
         MAUWorld.Instance.Veil.FadeIn(3);
@@ -83,14 +100,21 @@
     MAUViewportVideo VI_Kovak1;
     public void I01_PhoneCall_OnOpen_Enable_90()
     {
+        // While a handover is pending its listener finishes it; a second one would show the video
+        // and load the conversation twice.
+        if (m_HandoverStep != HandoverStep.None)
+        {
+            return;
+        }
+
         MAUWorld.Instance.SoundController.GetVoice("KOVAC").gameObject.GetComponent<AudioHighPassFilter>().enabled = false;
         MAUSL.LockInputAndHideCursor();
         // Clicking cannot leave the conversation while the videos run; I01_Kovac turns this back
         // on after VI_Kovak2 ends.
         MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
         MAUSL.CloseViewport("VI_Kovak0", false);
-        // If the call returns null, no listener is added, so the veil swap and the conversation
-        // load never happen.
+        // If the call returns null, no video event will ever come, so the handover goes on
+        // without the video.
         VI_Kovak1 = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VI_Kovak1", string.Empty, string.Empty, string.Empty);
         if(VI_Kovak1 != null)
         {
@@ -100,8 +124,55 @@
             VI_Kovak1.AvoidAutoclose = true;
             VI_Kovak1.AllowSkip = true;
             VI_Kovak1.CameraDepth = -1;
+            m_HandoverStep = HandoverStep.WaitingForVideo;
             MAUMessaging.AddListener(GameEvent.VideoStateChange, OnVideoStateChange, false);
         }
+        else
+        {
+            StartCoroutine(ContinueWithoutVideo());
+        }
+    }
+
+    IEnumerator ContinueWithoutVideo()
+    {
+        // Lets the step 90 handler return before another conversation is loaded.
+        yield return null;
+        ClosePhoneCall();
+        FinishHandover();
+    }
+
+    // Runs once per handover; later calls find the video already on screen and do nothing.
+    void SwapPhoneCallForVideo()
+    {
+        if (m_HandoverStep == HandoverStep.WaitingForVideo)
+        {
+            m_HandoverStep = HandoverStep.VideoOnScreen;
+            MAUWorld.Instance.Veil.mainCamera = VI_Kovak1.videoPlayer.GetCamera();
+            ClosePhoneCall();
+        }
+    }
+
+    void ClosePhoneCall()
+    {
+        MAUSL.CloseViewport("PhoneCall_VP", true);
+        MAUWorld.Instance.HideVeil(0.3f);
+    }
+
+    void StopHandover()
+    {
+        if (m_HandoverStep != HandoverStep.None)
+        {
+            m_HandoverStep = HandoverStep.None;
+            MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
+        }
+    }
+
+    void FinishHandover()
+    {
+        // The listener is removed before the conversation loads, so a later End event cannot load
+        // it a second time.
+        StopHandover();
+        MAUSL.Conv_Load("Conv_I01_Kovac");
     }
 
     /// <summary>
@@ -117,19 +188,15 @@
             {
                 if(vp.VideoState == VideoState.Playing)
                 {
-                    // The phone viewport is closed and the veil hidden (0.3) only once VI_Kovak1
-                    // is playing, so the swap happens behind the running video.
-                    MAUWorld.Instance.Veil.mainCamera = VI_Kovak1.videoPlayer.GetCamera();
-                    MAUSL.CloseViewport("PhoneCall_VP", true);
-                    MAUWorld.Instance.HideVeil(0.3f);
+                    // Waiting for VI_Kovak1 to play lets the swap happen behind the running video.
+                    SwapPhoneCallForVideo();
                 }
                 else if (vp.VideoState == VideoState.End)
                 {
+                    // Makes up for the swap if the video ended without reporting Playing.
+                    SwapPhoneCallForVideo();
                     MAUWorld.Instance.Veil.SetLastFrameOfVideo("VI_Kovak1");
-                    // The listener is removed before the conversation loads, so a later End event
-                    // cannot load it a second time.
-                    MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
-                    MAUSL.Conv_Load("Conv_I01_Kovac");
+                    FinishHandover();
                 }
             }
         }
